When editing in an EditableTextBlock ends because the user moved to another control, the block takes focus back moments later, so clicking or tabbing from it into the next field does not stick. An element that has taken keyboard focus should keep it. Ending an edit any other way should still return focus to the block, as should losing focus when no other element holds it. Focus moves still pending from an earlier start or end of editing must not act once editing has been switched the other way, or they can disturb the new state.

When IsEditing turns false, the present code queues a call to this.Focus() at ApplicationIdle and raises EditingEnded. The call is unconditional: it doesn't ask why editing ended or who holds the focus when it finally runs. That suits Return and Escape, where the user is still at this control and the text box is about to give way to plain text. It does not suit an edit that ends because focus has already gone somewhere else.

The lost-focus handlers make that second case ordinary. Each of them calls CanStopEditing, which despite its name returns true when there are validation errors, and otherwise sets IsEditing to false. So moving to another field ends the edit, and ending the edit queues a focus call that pulls the user back. Neither handler passes on the fact that focus loss was the trigger, and that missing fact is the cause.

Take a block in edit mode and a second text box B, with no validation errors. The user clicks B, B gets the keyboard focus, and a handler sets IsEditing to false. Under the present lines this.Focus() runs once the dispatcher is idle and B loses the focus it has just received. Under the new lines the callback finds that the edit ended after a focus loss, that Keyboard.FocusedElement is B, and that IsKeyboardFocusWithin is false on the block, so it does nothing and B keeps the focus.

The simplest cure would be never to refocus unless the focus is inside the control. I don't want that rule for every ending. After Return, the template probably hides the text box before the idle callback runs, and WPF then moves the focus to some outer element. A blanket check would see focus elsewhere and leave the block unfocused, which breaks the behaviour that lets the user carry on from the keyboard. Code that sets IsEditing to false directly also gets focus returned today, and it should keep that. So the check applies only to endings caused by focus loss.

To carry the reason, I use a private flag that is true only while the focus-loss path assigns IsEditing. The property callback runs synchronously inside that assignment, so it can copy the flag into a local for the queued delegate. The flag is reset in a finally block, because EditingEnded is raised during the same assignment and a subscriber may throw; a flag left standing would misclassify the next ending. If IsEditing is already false, for instance when the second of the two lost-focus events arrives, the assignment triggers no callback and the flag simply goes back to false.

I look at who has the focus when the callback runs, not when the loss event fires. LostFocus concerns logical focus and can be raised before the keyboard focus has settled on its new element, for example when code moves logical focus through FocusManager. At idle the answer is settled. If Keyboard.FocusedElement is null, as it may be when the application is deactivated, the block still asks for focus as it does now. The same goes when focus has landed on something inside the block.

The queue has a related weakness. Suppose an edit ends and IsEditing is set to true again before the dispatcher goes idle. The old this.Focus() is still pending, and if the text box still has the focus, that call takes it away, which the handlers read as a focus loss that ends the new edit. With the new lines the callback sees that IsEditing is true and leaves the focus alone. The start side gets the mirror check: if editing has ended before its callback runs, the text box is neither scrolled into view nor focused.

Both handlers now need identical steps after their own conditions, so I put them in one private method. CanStopEditing keeps its meaning and its protected signature, and validation errors still keep the block in edit mode. EditingBegin and EditingEnded are raised at the same points as before. What a caller notices is where the focus ends up. The header comment promises that leaving edit mode always returns focus to the control, which would become false, so it has to state the exception.

One thing I accept is that a control in a separate focus scope, such as a toolbar button, also counts as another element and keeps the keyboard focus when it takes it. That follows from the rule, though it is worth trying by hand with whatever toolbars sit near these blocks.

A test should host a block and a second focusable control in a shown window and pump the dispatcher to idle. It should pin down that focusing the second control ends editing and leaves the focus there, that Return and a direct IsEditing = false both bring the focus to the block, and that switching IsEditing to false and back to true before idle leaves the block editing with its text box focused. A validation error during focus loss should still leave IsEditing true.

@@ -1,9 +1,10 @@
 /*
  * Shows text that turns into an editable text box while IsEditing is true. The template must
  * supply a TextBox named PART_TextBox: entering edit mode saves its text, focuses it once the
- * dispatcher is idle and raises EditingBegin. Leaving edit mode returns focus to the control and
- * raises EditingEnded. Escape restores the saved text. Return, loss of focus and loss of keyboard
- * focus end editing unless validation reports errors. With EnableOwnerLookup, a loaded instance
+ * dispatcher is idle and raises EditingBegin. Leaving edit mode raises EditingEnded and returns
+ * focus to the control, unless editing ended because another element took the focus; that element
+ * then keeps it. Escape restores the saved text. Return, loss of focus and loss of keyboard focus
+ * end editing unless validation reports errors. With EnableOwnerLookup, a loaded instance
  * registers itself on the nearest visual ancestor marked IsEditableTextBlockOwner, so that
  * pressing F2 on that ancestor starts editing this block.
  */
@@ -166,22 +167,34 @@
                 return;
             }
 
+            this.EndEditingAfterFocusLoss();
+        }
+
+        private void textBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.EndEditingAfterFocusLoss();
+        }
+
+        /// <summary>
+        /// Ends editing because the text box lost focus, unless validation reports errors. An
+        /// element outside this control that took the focus is allowed to keep it.
+        /// </summary>
+        private void EndEditingAfterFocusLoss()
+        {
             if (this.CanStopEditing())
             {
                 return;
             }
 
-            this.IsEditing = false;
-        }
-
-        private void textBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (this.CanStopEditing())
-            {
-                return;
-            }
-
-            this.IsEditing = false;
+            this.endingAfterFocusLoss = true;
+            try
+            {
+                this.IsEditing = false;
+            }
+            finally
+            {
+                this.endingAfterFocusLoss = false;
+            }
         }
 
         private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -237,6 +250,9 @@
         }
 
         private string originalText;
+
+        // True only while a loss of focus is switching IsEditing off.
+        private bool endingAfterFocusLoss;
 
         /// <summary>
         /// If the template has not been applied yet, the change is ignored and neither routed event
@@ -260,6 +276,12 @@
                     DispatcherPriority.ApplicationIdle, 
                     (Action)(() =>
                         {
+                            // Editing may have ended again before the dispatcher became idle.
+                            if (!this.IsEditing)
+                            {
+                                return;
+                            }
+
                             this.textBox.BringIntoView();
                             this.textBox.Focus();
                         }));
@@ -268,9 +290,20 @@
             }
             else
             {
+                bool afterFocusLoss = this.endingAfterFocusLoss;
                 this.Dispatcher.BeginInvoke(
                     DispatcherPriority.ApplicationIdle, 
-                    (Action)(() => this.Focus()));
+                    (Action)(() =>
+                        {
+                            // Focus is left alone if editing has started again, or if it was
+                            // lost to an element outside this control.
+                            bool focusIsElsewhere =
+                                Keyboard.FocusedElement != null && !this.IsKeyboardFocusWithin;
+                            if (!this.IsEditing && !(afterFocusLoss && focusIsElsewhere))
+                            {
+                                this.Focus();
+                            }
+                        }));
                 this.RaiseEvent(new RoutedEventArgs(EditingEndedEvent));
             }
         }
